The birth chances in the breeding preview do not always add up to 100. Each chance is rounded separately, so four different offspring can read 22, 44, 22 and 11 percent, or total 101. Players weigh a pair by these numbers, and a total that misses 100 looks like a mistake in the odds. The shown percentages should always be whole numbers totalling exactly 100, with duplicate offspring still sharing one slot. A figure may move by a point to get there, and equal claims to a point go to the earlier offspring. The real chances stay as they are.

setupViewMonster takes four shares from calculatePercentBirth, one per genus and species pairing, and writes each into a percent label as Mathf.RoundToInt of the share times 100. Every label is rounded without regard to the others. Nothing in the loop compares the printed figures with each other, so nothing makes them total 100.

Take four distinct offspring with shares of two ninths, four ninths, two ninths and one ninth. Times 100 these are about 22.22, 44.44, 22.22 and 11.11. All four round down, so the labels read 22, 44, 22 and 11, which is 99. The error goes the other way too: shares of 0.268, 0.268, 0.357 and 0.107 print as 27, 27, 36 and 11, which is 101.

Duplicates are handled in the same loop, and that matters for the fix. When an entry repeats an earlier one, its share is added to the first match and that slot's label is rewritten. The final merged share of a slot is therefore known only once the loop has passed its last duplicate. Any scheme that divides 100 points between the slots needs all merged shares first, so it cannot simply sit where the label is written today.

The duplicate branch is also fragile in its own right. It finds the slot to rewrite by searching the GenusSpecies labels for matching text with Contains, and it keeps the last slot that matches. If no label matched, sameSpeciesPreviewMonster would still be -1 when it indexes previewMonster. The loop already knows which entry comes first, so reading that back out of on-screen text is a detour I can drop.

So I settle the numbers before drawing anything. One step gives each entry the index of the first entry with the same genus and species, which is its own index when it is not a repeat. A second step folds the shares onto those first entries and turns them into whole percentages. The drawing loop then only has to draw entries that are their own first, and each label is written once with its final value.

For the whole percentages I round every merged share down, count how many points are missing from 100, and hand them out one at a time to the largest leftover fractions. This keeps every figure within a point of its true value. The obvious shortcut, giving the last slot whatever remains after the others are rounded, puts the whole error on one offspring and can move it by more than a point. Printing a decimal place would only shrink the mismatch, and it would make the labels longer.

With the ninths, rounding down gives 22, 44, 22 and 11 with one point missing. The largest fraction is the 0.44 of the second entry, so the labels become 22, 45, 22 and 11. With the second set, rounding down gives 26, 26, 35 and 10 with three points missing. The first two take a point each on fractions of 0.8, and the third and fourth tie at 0.7. The third comes first, so the labels read 27, 27, 36 and 10.

Ties need a deliberate rule, because the shares are floats. Two fractions that are equal on paper can differ by a tiny amount after the divisions, and then noise would decide who gets the point. I compare with a margin of 0.001 of a percentage point, so a later entry must be clearly ahead to win. The consequence is that two offspring with the same chance can show figures one apart. That is unavoidable when an odd point has to go somewhere, and at least it always lands on the earlier one.

Merged pairs mostly keep the figures they have, since two shares that make a whole round to 100 together anyway. An exact half is the exception. If merging leaves 0.625 and 0.375, RoundToInt goes to the even neighbour and prints 62 and 38. With the new rule both fractions are 0.5, the first entry takes the point, and the labels read 63 and 37. Both are equally honest, and the tie rule is the same one used everywhere else.

When both parents share genus and species, all four entries fold into entry 0. The float sum may come out a hair under 100, and rounding down then gives 99 with a fraction close to 1. The missing point goes straight back, so the single slot still reads 100 %. The same thing protects any share that should be a whole number but lands just below it.

Entries that are repeats must never pick up a point, as they have no slot and the visible total would fall short. After folding they hold a share of zero, so their fraction is zero as well. As long as the shares sum to one, the missing points match the sum of the real fractions, so a zero is never next in line. An entry that has received its point drops to -1, so it does not get a second one ahead of the others.

The numbers from calculatePercentBirth are not touched. It is public and probably also feeds the choice of the actual egg, though that still has to be checked, and adjusting it for the sake of display would risk changing real odds. The new step reads the array and builds its own, where the present loop writes merged sums back into the array it was given. setupViewMonster keeps its signature, which the monster selection button relies on when it calls it without arguments.

The rest of the drawing code can stay, because monCount still advances only for entries that take a slot and the first occurrence of each offspring still decides the order. The label keeps its format, a number followed by " %". The summaries should mention the total, since that is now a promise of the method and not an accident of the inputs.

A test should select a pair with four distinct offspring whose chances miss 100 under plain rounding, read the active percent labels and check that they sum to 100. A second case with a shared genus or species should find two active slots that sum to 100, and a third with identical parents should find one slot reading "100 %". A pair with a tied fraction is worth pinning as well, so the extra point stays with the earlier offspring.

@@ -4,7 +4,8 @@
  * clears the four preview slots, rebuilds the button list over two frames and warns when breeding
  * is impossible. The fields highlightMaleIndex and highlightFemaleIndex hold the two picks, with
  * -1 meaning none, and showConfirmPanel and setupViewMonster read them. setupViewMonster gets four
- * chances from calculatePercentBirth and merges duplicate offspring into one slot.
+ * chances from calculatePercentBirth, merges duplicate offspring into one slot and labels the slots
+ * with whole percentages that add up to 100.
  * GotNewEggAnimation ends by calling ResetSelected, so the screen returns to an empty selection.
  */
 using UnityEngine;
@@ -54,6 +55,10 @@
 	public UISprite breedButtonBG;
 	
 	public List<Material> eggRarityMat;
+
+	// Two leftover fractions of a percent closer than this count as equal, so float noise never
+	// decides which offspring gets the extra point.
+	const float percentTieMargin = 0.001f;
 
 	public static AnimateBreedingPanel Instance;
 
@@ -257,7 +262,8 @@
 
 	/// <summary>
 	/// Fills the preview slots for the current pair. Entry 0 is the male's genus and species, entry
-	/// 3 is the female's, and entries 1 and 2 swap species between the two genera.
+	/// 3 is the female's, and entries 1 and 2 swap species between the two genera. The percentages
+	/// shown always add up to 100.
 	/// </summary>
 	public void setupViewMonster(){
 		for (int i=0; i< previewMonster.Length; i++) {
@@ -282,44 +288,15 @@
 		allMonsterInTable [3] = new MonsterData (tempPlayerData.monster [highlightFemaleIndex].genus, tempPlayerData.monster [highlightFemaleIndex].species);
 
 		float[] percentBirth = this.calculatePercentBirth (tempPlayerData.monster [highlightMaleIndex], tempPlayerData.monster [highlightFemaleIndex]);
+		int[] firstSameIndex = this.findFirstSameOffspring (allMonsterInTable);
+		int[] wholePercent = this.shareWholePercent (percentBirth, firstSameIndex);
 		
 		// Counts the distinct offspring shown so far, so each new combination takes the next free
 		// slot. Slots from monCount onward stay hidden.
 		int monCount = 0;
 		for (int i=0; i< allMonsterInTable.Length; i++) {
-			bool isMonsterSameSpeciesInTable = false;
-			int sameSpeciesIndex = -1;
-			// Looks for an earlier entry with the same genus and species. If both parents share a
-			// genus, entries 2 and 3 repeat entries 0 and 1. If they also share a species, all
-			// four are the same and one slot shows 100 %.
-			for (int k=0; k<i; k++) {
-				if (allMonsterInTable [k].genus == allMonsterInTable [i].genus && allMonsterInTable [k].species == allMonsterInTable [i].species) {
-					isMonsterSameSpeciesInTable = true;
-					sameSpeciesIndex = k;
-					break;
-				}
-			}
-			if (isMonsterSameSpeciesInTable) {
-				// Folds this entry's chance into the first matching entry, then rewrites that
-				// slot's percent label. The slot is found by matching its GenusSpecies text, which
-				// works because every label was cleared above.
-				percentBirth [sameSpeciesIndex] = percentBirth [sameSpeciesIndex] + percentBirth [i];
-				
-				int sameSpeciesPreviewMonster = -1;
-				for (int l=0; l< previewMonster.Length; l++) {
-					for (int j=0; j<previewMonster[l].transform.childCount; j++ ) {
-						if (previewMonster [l].transform.GetChild (j).name.Contains ("GenusSpecies") && previewMonster[l].transform.GetChild (j).GetComponent<UILabel>().text.Contains(allMonsterInTable[i].genus + " "+ allMonsterInTable[i].species.ToString().ToLower())) {
-							sameSpeciesPreviewMonster = l;
-						}
-					}
-				}
-				
-				for (int j=0; j<previewMonster[sameSpeciesPreviewMonster].transform.childCount; j++ ) {
-					if (previewMonster [sameSpeciesPreviewMonster].transform.GetChild (j).name.Contains ("percent")) {
-						previewMonster [sameSpeciesPreviewMonster].transform.GetChild (j).GetComponent<UILabel> ().text = Mathf.RoundToInt (percentBirth [sameSpeciesIndex] * 100) + " %";
-					}
-				}
-			} else {
+			// A repeated offspring gets no slot, as its chance is already part of the first one's.
+			if (firstSameIndex [i] == i) {
 				NGUITools.SetActiveSelf(previewMonster[monCount], true);
 				
 				for (int j=0; j<previewMonster[monCount].transform.childCount; j++ ) {
@@ -424,9 +401,8 @@
 					}
 					
 					if(tempChild.name.Contains("percent")){
-						// Shows the chance as a rounded whole percentage, for example 0.32 becomes
-						// "32 %".
-						tempChild.GetComponent<UILabel>().text = Mathf.RoundToInt (percentBirth [i] * 100) + " %";
+						// Shows the merged chance as a whole percentage, for example "32 %".
+						tempChild.GetComponent<UILabel>().text = wholePercent [i] + " %";
 					}
 					
 					if(tempChild.name.Contains("particle")){
@@ -437,6 +413,58 @@
 				monCount++;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Gives each entry the index of the first entry with the same genus and species, which is its
+	/// own index when it is no repeat. If both parents share a genus, entries 2 and 3 repeat
+	/// entries 0 and 1. If they also share a species, all four point to entry 0.
+	/// </summary>
+	int[] findFirstSameOffspring(MonsterData[] offspring){
+		int[] firstSameIndex = new int[offspring.Length];
+		for (int i=0; i< offspring.Length; i++) {
+			firstSameIndex [i] = i;
+			for (int k=0; k<i; k++) {
+				if (offspring [k].genus == offspring [i].genus && offspring [k].species == offspring [i].species) {
+					firstSameIndex [i] = k;
+					break;
+				}
+			}
+		}
+		return firstSameIndex;
+	}
+
+	/// <summary>
+	/// Folds the chances of repeated offspring into their first entry and turns the result into
+	/// whole percentages that add up to 100. Repeated entries end up with 0.
+	/// </summary>
+	int[] shareWholePercent(float[] percentBirth, int[] firstSameIndex){
+		float[] remainder = new float[percentBirth.Length];
+		for (int i=0; i< percentBirth.Length; i++) {
+			remainder [firstSameIndex [i]] += percentBirth [i] * 100f;
+		}
+
+		int[] wholePercent = new int[percentBirth.Length];
+		int pointsLeft = 100;
+		for (int i=0; i< remainder.Length; i++) {
+			wholePercent [i] = Mathf.FloorToInt (remainder [i]);
+			remainder [i] -= wholePercent [i];
+			pointsLeft -= wholePercent [i];
+		}
+
+		// Hands the points lost by rounding down to the largest fractions. The earlier entry wins
+		// a tie, and an entry that got its point drops behind all others.
+		for (; pointsLeft > 0; pointsLeft--) {
+			int next = 0;
+			for (int i=1; i< remainder.Length; i++) {
+				if (remainder [i] > remainder [next] + percentTieMargin) {
+					next = i;
+				}
+			}
+			wholePercent [next]++;
+			remainder [next] = -1f;
+		}
+		return wholePercent;
 	}
 
 	//this function is return monster chance in array
